Leaving the main menu feels sluggish. When Duelo, Bamboo or Tiro is pressed, the fade and the music fade-out play for about half a second, and only then does the game scene start loading. The whole load then happens in one blocking step while the screen sits frozen. The transition should use the fade time to load the scene in the background and switch as soon as the fade ends. Pressing a game button again while a scene is already on its way should do nothing, instead of starting a second fade or another load.

Every way out of this menu goes through the `CargarNivel` coroutine. It sets the `FadeOut` trigger on the fade animator, lowers `miAudio.volume` by 0.1 five times with a 0.1 second wait after each step, and then calls `SceneManager.LoadScene(Escena)`. That call is the synchronous loader, so none of the scene's loading work starts until the half-second fade is over. Then all of it runs in a single stall while the faded screen shows the loading text.

This is the hot moment of the menu. It is the only thing the player waits on here, and it runs on every trip into a game. The half second of fade is idle time for the loader: the coroutine only touches the volume and waits. Moving the load into that window is the obvious gain. The transition then takes roughly the longer of the fade and the load, not the two added together.

The tool for this is `SceneManager.LoadSceneAsync`, from the same `UnityEngine.SceneManagement` namespace the file already imports. I start it right at the top of the coroutine, before the fade trigger, and set `allowSceneActivation` to false on the returned `AsyncOperation`. Unity then loads the scene's assets and holds the operation just short of activation, so the menu keeps drawing the fade undisturbed. After the fifth volume step I set `allowSceneActivation` back to true. If loading has already reached the hold point, the switch happens almost at once. If it has not, the faded screen simply stays up until it is ready. That is the same look the player gets today, only shorter.

I also thought about leaving activation allowed from the start. The new scene could then replace the menu halfway through the fade and cut both the fade animation and the volume ramp short. Holding activation until the ramp ends keeps the transition identical on screen and only removes the wait after it.

A second weakness sits in the three button handlers. `BotonDuelo`, `BotonBamboo` and `BotonTiro` each call `StartCoroutine(CargarNivel(...))` with nothing to say a load is already under way. If the player presses Duelo and then Tiro within the half second, two coroutines run side by side. Each sets the fade trigger, each lowers the volume by 0.5, and each ends in a load call. Whichever reaches its load first wins. A later one may still issue its own load before the menu is torn down.

With the async loader this becomes more than waste. A pending `AsyncOperation` whose activation is held back stalls the loads queued behind it. So a second press must not start another background load at all.

I fix this with one private flag, `Cargando`, declared next to `Musica` and false by default. `CargarNivel` sets it true as soon as it begins. Each of the three button methods returns immediately while it is set. I put the check in the buttons, not only in the coroutine, for a reason. It also stops `BotonDuelo` and `BotonBamboo` from reading `PlayerPrefs` and writing a "no Vida" or "no Energía" message into `txtMensaje` while the screen is already fading toward another scene. A message appearing under the fade would be confusing. `CargarNivel` is private and only these three buttons start it, so guarding them covers every path.

Here is an example. A player with a stored Vida of 3 presses Duelo once, with the music at volume 1. Today the volume goes 1.0, 0.9, 0.8, 0.7, 0.6, 0.5 across about 0.5 seconds, and only then does `LoadScene("Duelo")` begin its blocking load. With the new lines the volume steps are the same and end at 0.5. The "Duelo" scene, however, has been loading since the press, and it activates right after the last step if it is ready by then.

A second example is Duelo pressed at t = 0 and Tiro at t = 0.2. Today the two ramps overlap. By about t = 0.5 the volume has dropped by 0.8, to roughly 0.2, and a second fade trigger and a second load request are in flight. With the new lines the Tiro press returns at once. The volume ends at 0.5, there is one trigger and one load, and "Duelo" is what opens.

There is one edge case. `LoadSceneAsync` returns null when the scene name cannot be found in the build, and it logs an error. Today `LoadScene` in that case also just logs and the menu stays where it is, faded. The names here are fixed literals, so this should not happen. Still, I do not want a null dereference on `allowSceneActivation`, so both touches of the operation check for null. In that case I also clear `Cargando` at the end of the coroutine, so the buttons stay usable as they are today rather than locking up for good.

While touching the loop I also stop allocating a fresh `WaitForSeconds` on each of the five steps. One instance made before the loop is yielded five times. That gives the same 0.1 second waits with one allocation instead of five, which is cheap to do since the loop is being reworked anyway.

`BotonMusica` stays as it is. It never loads anything and does not start the coroutine. `Start` is untouched as well, so the texts, the high scores and the music default behave as before.

Two comments need mending. The doc comment on `CargarNivel` says the scene loads after the fade, which becomes false: it now loads during the fade and is activated afterwards. The file header says the menu loads one of three scenes behind a fade and that Tiro always loads. That remains true for a single press, but it should also say that presses are ignored once a load has begun.

A play-mode test should pin down a few things. One press of any of the three buttons ends at volume 0.5 below the start and opens the right scene. A second press of any button within the fade changes neither the volume nor the chosen scene, and leaves `txtMensaje` untouched. Duelo with Vida at 0 and Bamboo with Manzanas at 0 still show their localized messages and load nothing when no load is pending. Setup that only assigns `Fade`, `miAudio`, `txtTiro`, `SpriteMusicaOFF` and `bMusica` keeps compiling, because no public field or method changes name or signature.

@@ -2,7 +2,8 @@
  * Main menu: applies the saved music setting, shows the stored high scores and loads one of three
  * game scenes behind a fade. The Duelo and Bamboo buttons first check the stored Vida and Manzanas
  * counts. When the count is zero or less they show a localized message instead of loading. Tiro
- * always loads.
+ * always loads. The chosen scene loads in the background while the fade plays and is switched to
+ * once the fade ends; from the first accepted press on, the three game buttons are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public Sprite SpriteMusicaON, SpriteMusicaOFF;
     public GameObject bMusica;
     bool Musica = true;
+
+    // Set as soon as a game scene starts loading, so further presses neither start a second
+    // fade nor queue another load behind the one that is waiting for activation.
+    bool Cargando = false;
 
     // Start is called before the first frame update
     void Start()
@@ -61,6 +66,10 @@
 
     public void BotonDuelo()
     {
+        // A scene is already on its way: ignore the press and leave txtMensaje as it is.
+        if (Cargando)
+            return;
+
         // With no value stored, five lives are assumed, so the first duel is always allowed.
         int Vida = PlayerPrefs.GetInt("Vida", 5);
 
@@ -81,6 +90,10 @@
     public void BotonBamboo()
     {
         
+        // A scene is already on its way: ignore the press and leave txtMensaje as it is.
+        if (Cargando)
+            return;
+
         // The default of 10 matches the starting value ControlTiro reads, so a new player can
         // enter.
         int Manzanas = PlayerPrefs.GetInt("Manzanas", 10);
@@ -101,24 +114,41 @@
 
     public void BotonTiro()
     {
+        // A scene is already on its way: ignore the press.
+        if (Cargando)
+            return;
+
         StartCoroutine(CargarNivel("Tiro"));
 
 
     }
     /// <summary>
+    /// The scene starts loading in the background right away but is held back from activation.
     /// Five steps of 0.1 lower the volume by 0.5 over about half a second while the fade plays,
-    /// then the scene loads.
+    /// then the scene is allowed to activate, so the load overlaps the fade instead of
+    /// following it.
     /// </summary>
     IEnumerator CargarNivel(string Escena)
     {
+        Cargando = true;
+
+        // Null when the scene is not in the build; Unity logs the error, as LoadScene does.
+        AsyncOperation carga = SceneManager.LoadSceneAsync(Escena);
+        if (carga != null)
+            carga.allowSceneActivation = false;
+
         Fade.GetComponent<Animator>().SetTrigger("FadeOut");
+        WaitForSeconds paso = new WaitForSeconds(0.1f);
         for (int i = 0; i < 5; i++)
         {
             miAudio.volume -= 0.1f;
-            yield return new WaitForSeconds(0.1f);
+            yield return paso;
         }
 
-        SceneManager.LoadScene(Escena);
+        if (carga != null)
+            carga.allowSceneActivation = true;
+        else
+            Cargando = false; // nothing is loading, so the buttons stay usable
 
     }
 
